Turning the DataTable writer on and off in the table model only works when calls are strictly paired. Enabling twice leads to duplicate writes, and one later disable does not undo both. Code that wants the writer quiet for a while also cannot put it back as it was, because it cannot tell whether it was on.

Repeated enable or disable calls should be harmless. Callers should get a nestable, disposable pause through `SuspendDataTableWriter()` that afterwards restores whatever state was last asked for, and be able to read `IsDataTableWriterActive`. Properly paired calls must behave as today.

`EnableDataTableWriter` and `DisableDataTableWriter` are bare forwards to the writer's subscribe and unsubscribe methods. The model keeps no record of which was called last, and the comment above them admits the consequence: calls should be paired to avoid duplicate or missing writes. That puts a rule about the model's own state on every caller, and nothing in the model helps a caller follow it.

The cause lies in how .NET events count handlers. The writer detaches from `CellValueChanged` with `-=`, and it probably attaches with `+=` in the same way. Adding a handler twice makes it run twice, and removing it once takes away only one of the two. A second enable is therefore not a repeat of the same request but an additional subscription, and one disable afterwards leaves the writer still listening.

Take enable, enable, one cell change, disable, another cell change. Under the present lines the first change reaches the writer twice, and the second still reaches it once although the last request was to stop. With state kept in the model, the second enable finds the writer already active and does nothing, so the first change arrives once. The disable then really detaches it, and the second change does not arrive at all.

The other gap is pausing. The table editor control uses the disable and enable pair itself, and any code that wants quiet for a stretch has to do the same. That is fine for the one place that owns the on/off decision, but wrong for anything nested inside it: an inner block that finishes with enable switches the writer on even when the outer code still wants it off, or when it was never on. An exception between the two calls also leaves it off unless every caller remembers a finally.

I want to separate two things the current calls mix up: what was asked for, and whether something is holding the writer back for now. A boolean remembers the request and a counter remembers the open suspensions. The writer should be subscribed exactly when the request is true and the counter is zero. One private method takes both values, stores them, compares the result with `IsDataTableWriterActive` and touches the writer only on a real transition, so enable, disable, suspend and the end of a suspension all follow one rule.

A simpler route would be to turn enable and disable themselves into a counter. I reject it because it changes what the existing calls mean. A disable issued before any enable, which is a natural way to begin loading a source, would push the count below zero and swallow the next enable. With a plain boolean for the request, a leading disable is simply a no-op, and the enable that follows works as it does now.

Putting the guard inside the writer would stop the double subscription, but it would not give callers a pause that nests. The model is the object callers already talk to about this, so the state belongs here. `SuspendDataTableWriter` returns an `IDisposable`, which lets a using block cover the exception case without extra care from the caller.

A nested example shows the counter at work. The writer is enabled, an outer scope opens, and inside it some code calls disable and then enable. Today there is no outer scope to respect, so that enable attaches the writer at once. With the new rule the request goes false and back to true while the count stays at 1, so the writer remains detached. When the outer scope is disposed the count reaches 0 and the writer is attached once. Had the inner code ended on disable, it would stay off.

Two details of the scope matter. Disposing it twice must not lower the count twice, so it drops its reference to the model on the first call and ignores later ones. Scopes may also close in any order, since only the number still open counts. Changes raised during a suspension are not collected and replayed; the writer misses them, just as it misses changes between disable and enable now. I state that in the method's comment, because someone might expect a pause to mean a delay.

For correctly paired callers the transitions are the same: enable from off subscribes, and disable from on unsubscribes. The one difference is that a disable while already off no longer reaches the writer. That should be harmless if the unsubscribe method only detaches handlers, which is probably so but worth confirming in the writer. The file's opening comment and the summary above the two methods also need rewording, since strict pairing is no longer the caller's burden.

Tests should pin down the behaviour through a `DataTable` or, more cheaply, through `IsDataTableWriterActive`. The useful cases are a double enable followed by one disable, a disable before the first enable, nested scopes closed out of order, a scope disposed twice while another is open, and enable or disable called inside a scope. A suspension opened on a model that was never enabled must leave the writer inactive when it ends.

@@ -3,7 +3,9 @@
  * and relays changes from column, row and cell models as events. Column and row models call the
  * Raise methods from their change callbacks. Drag actions also run the matching reposition service
  * and raise an order-changed event when indices were swapped. The DataTable writer only receives
- * changes between EnableDataTableWriter and DisableDataTableWriter.
+ * changes between EnableDataTableWriter and DisableDataTableWriter, and none while a scope from
+ * SuspendDataTableWriter is open. The model tracks this state itself, so the writer is never
+ * subscribed more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     private readonly ColumnsRepositionService _columnsRepositionService;
     private readonly RowsRepositionService _rowsRepositionService;
     private readonly DataTableWriter _dataTableWriter;
+    private bool _isDataTableWriterRequested;
+    private int _dataTableWriterSuspensionCount;
 
     internal TableModel()
     {
@@ -45,6 +49,11 @@
     internal List<RowModel> Rows => _rows;
 
     internal DataTable Source { get; set; }
+
+    /// <summary>
+    /// True while the writer receives changes, that is, when it is enabled and not suspended.
+    /// </summary>
+    internal bool IsDataTableWriterActive { get; private set; }
 
     /// <summary>
     /// Listeners get the row event first. Only then may a Drag action swap indices and raise
@@ -87,14 +96,64 @@
     internal void RaiseNotificationOccurred(string message) => NotificationOccurred?.Invoke(this, message);
 
     /// <summary>
-    /// Enable and Disable subscribe and unsubscribe the writer, so calls should be paired to avoid
-    /// duplicate or missing writes.
+    /// Enable and Disable set the wanted state of the writer, so repeated calls have no further
+    /// effect. During a suspension the last call is remembered and applied when the last scope closes.
     /// </summary>
-    internal void EnableDataTableWriter() => _dataTableWriter.SubscribeToTableModelChanges();
+    internal void EnableDataTableWriter() => UpdateDataTableWriter(true, _dataTableWriterSuspensionCount);
 
-    internal void DisableDataTableWriter() => _dataTableWriter.UnsubscribeFromTableModelChanges();
+    internal void DisableDataTableWriter() => UpdateDataTableWriter(false, _dataTableWriterSuspensionCount);
+
+    /// <summary>
+    /// Keeps the writer off until the returned scope is disposed, then restores the state last asked
+    /// for. Scopes may be nested. Changes raised in the meantime are not written afterwards.
+    /// </summary>
+    internal IDisposable SuspendDataTableWriter()
+    {
+        UpdateDataTableWriter(_isDataTableWriterRequested, _dataTableWriterSuspensionCount + 1);
+
+        return new DataTableWriterSuspension(this);
+    }
 
     private void RaiseColumnsOrderChanged() => ColumnsOrderChanged?.Invoke(this, EventArgs.Empty);
 
     private void RaiseRowsOrderChanged() => RowsOrderChanged?.Invoke(this, EventArgs.Empty);
+
+    private void ResumeDataTableWriter() =>
+        UpdateDataTableWriter(_isDataTableWriterRequested, _dataTableWriterSuspensionCount - 1);
+
+    private void UpdateDataTableWriter(bool isRequested, int suspensionCount)
+    {
+        _isDataTableWriterRequested = isRequested;
+        _dataTableWriterSuspensionCount = suspensionCount;
+
+        var shouldBeActive = isRequested && suspensionCount == 0;
+        if (shouldBeActive == IsDataTableWriterActive)
+        {
+            return;
+        }
+
+        if (shouldBeActive)
+        {
+            _dataTableWriter.SubscribeToTableModelChanges();
+        }
+        else
+        {
+            _dataTableWriter.UnsubscribeFromTableModelChanges();
+        }
+
+        IsDataTableWriterActive = shouldBeActive;
+    }
+
+    private sealed class DataTableWriterSuspension : IDisposable
+    {
+        private TableModel _tableModel;
+
+        internal DataTableWriterSuspension(TableModel tableModel) => _tableModel = tableModel;
+
+        public void Dispose()
+        {
+            _tableModel?.ResumeDataTableWriter();
+            _tableModel = null;
+        }
+    }
 }
